The status image on the product row shows only that something is fine, partly done or missing, never what. With self-chosen funds, the same red-light image appears when the fund shares do not add up and when, on top of that, questions are still open, so the user has to open the strategy dialog to find out.

Hovering over the image should give a short German explanation of the current status. Where the shares are the problem, it should include their current total and say whether questions are also open. Which image appears, and when, must stay as it is.

The status block ends in one of three images: OK24.png, InvestmentstatusMiddle.png or InvestmentstatusFalse.png. Each branch knows exactly why it was taken, because it has just evaluated the questions, the individual investor type or the sum of the fund shares. That knowledge is dropped as soon as the image is assigned. The control tells the user how bad things are but not what to do next, although the answer is at hand at that very point.

The meaning of an image also depends on the choice. Under APM the middle image means that questions are open but an individual investor type exists. For the other choices it means that the shares sum to 1 and questions are open. InvestmentstatusFalse.png is the weakest case outside APM: its plain else catches every sum other than 1, whether or not the questions are answered. Two different situations with two different remedies look identical there, so that branch needs a text that tells them apart.

I want the explanation as a tooltip on pcbStatus. A permanent label would need room in the row and a change to the designer layout, while a tooltip needs neither and appears only on demand. System.Windows.Forms is already imported, so no new dependency arises. I qualify the ToolTip type in full, because the control has a base class of its own and I would rather not depend on what names it brings along.

Image and text should not be able to drift apart. If each branch assigned the image and then separately set the tooltip, a later branch could easily forget the second step and leave an old explanation beside a new picture. I therefore route all six assignments through one small private method that takes the image name and the text together. The conditions themselves stay exactly as they are, including the exact comparison with 1, so no row changes its image.

Take a self-chosen investment with every question answered and shares summing to 0.9. Today the first condition fails on the sum and the second on the answered questions, and the user gets InvestmentstatusFalse.png with nothing further. Afterwards the image is the same, and under German culture settings the tooltip reads "Summe der Fondsanteile: 90,00 % (erforderlich: 100,00 %)." If questions are open as well, "Es sind noch nicht alle Fragen beantwortet." follows. With a sum of 1 and open questions, the middle image stays and the text says that the sum is right but questions are missing.

The total is formatted with P2, so a sum such as 0.99999 would display as 100 percent while the status is still false. I accept that: two decimals are enough for a hint, and loosening the comparison would alter the status itself. I pass the sum through Convert.ToDecimal so the formatting does not depend on its numeric type. An empty selection, if it sums to 0, simply shows zero percent, which is the correct explanation.

The tooltip is a component that the designer code knows nothing about, so the control has to release it. I create it with the field and dispose it from the control's Disposed event, which leaves the designer's own Dispose alone. The constructor comment says that only designer controls are built there and that all fields stay null until setData; both claims become untrue, so the comment has to be corrected. The warning about a null investmentData still holds and stays. Neither the constructor signature nor setData changes, so the Investment forms that hold this control are unaffected.

InvestTests already creates the control in a using block and calls setData with EBT data, so construction and disposal of the tooltip get exercised there. A sharper test should pin the text for each of the six outcomes, and above all the two variants behind InvestmentstatusFalse.png for a sum of 0.9, with questions answered and with questions open. It should fix the culture first, since the percent format depends on it. As the tooltip is private, such a test probably needs reflection to read the text.

@@ -25,14 +25,21 @@
     public partial class ctrlProduktauswahl : UIBasisControl
     {
         /// <summary>
-        /// Only the designer controls are built here. All fields stay null until setData, so
-        /// setStatus or any handler that runs before it would dereference a null investmentData.
+        /// Only the designer controls and the status tooltip are built here. The data fields stay
+        /// null until setData, so setStatus or any handler that runs before it would dereference a
+        /// null investmentData.
         /// </summary>
         public ctrlProduktauswahl()
         {
             InitializeComponent();
-        }
-
+            // The tooltip is not part of the designer's components, so it is released here.
+            this.Disposed += (sender, e) => statusToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Explains the current status image when the mouse rests on pcbStatus.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip statusToolTip = new System.Windows.Forms.ToolTip();
         private InvestmentData investmentData;
         private InvestmentFragen investmentFragen;
         private DateTimeJN versicherungsbeginn;
@@ -294,15 +301,15 @@
             {
                 if (investmentFragen.isAlleFragenBeantwortet(true))
                 {
-                    pcbStatus.Image = ResourceHelper.getResourceImage("OK24.png");
+                    setStatusBild("OK24.png", "Alle Fragen sind beantwortet.");
                 }
                 else if (!investmentFragen.isAlleFragenBeantwortet(true) && investmentFragen.getAnlegertypIndividuell() != null)
                 {
-                    pcbStatus.Image = ResourceHelper.getResourceImage("InvestmentstatusMiddle.png");
+                    setStatusBild("InvestmentstatusMiddle.png", "Es sind noch nicht alle Fragen beantwortet, ein individueller Anlegertyp liegt aber vor.");
                 }
                 else
                 {
-                    pcbStatus.Image = ResourceHelper.getResourceImage("InvestmentstatusFalse.png");
+                    setStatusBild("InvestmentstatusFalse.png", "Es sind noch nicht alle Fragen beantwortet und es liegt kein individueller Anlegertyp vor.");
                 }
             }
             else
@@ -312,15 +319,23 @@
                 // InvestmentstatusFalse, even with every question answered.
                 if (investmentFragen.isAlleFragenBeantwortet(false) && investmentData.getSummeAnteileSelectedFonds() == 1)
                 {
-                    pcbStatus.Image = ResourceHelper.getResourceImage("OK24.png");
+                    setStatusBild("OK24.png", "Alle Fragen sind beantwortet und die Summe der Fondsanteile stimmt.");
                 }
                 else if (!(investmentFragen.isAlleFragenBeantwortet(false)) && investmentData.getSummeAnteileSelectedFonds() == 1)
                 {
-                    pcbStatus.Image = ResourceHelper.getResourceImage("InvestmentstatusMiddle.png");
+                    setStatusBild("InvestmentstatusMiddle.png", "Die Summe der Fondsanteile stimmt, es sind aber noch nicht alle Fragen beantwortet.");
                 }
                 else
                 {
-                    pcbStatus.Image = ResourceHelper.getResourceImage("InvestmentstatusFalse.png");
+                    // The image is the same with and without open questions, so the text has to
+                    // tell the two cases apart.
+                    decimal summe = Convert.ToDecimal(investmentData.getSummeAnteileSelectedFonds());
+                    string hinweis = "Summe der Fondsanteile: " + summe.ToString("P2") + " (erforderlich: " + 1m.ToString("P2") + ").";
+                    if (!investmentFragen.isAlleFragenBeantwortet(false))
+                    {
+                        hinweis += " Es sind noch nicht alle Fragen beantwortet.";
+                    }
+                    setStatusBild("InvestmentstatusFalse.png", hinweis);
                 }
             }
 
@@ -358,6 +373,15 @@
         }
 
         /// <summary>
+        /// Sets the status image together with its explanation, so the two always match.
+        /// </summary>
+        private void setStatusBild(string bildName, string hinweis)
+        {
+            pcbStatus.Image = ResourceHelper.getResourceImage(bildName);
+            statusToolTip.SetToolTip(pcbStatus, hinweis);
+        }
+
+        /// <summary>
         /// Writes the selected fund key as a string into rente, or into renteEBT only when rente is
         /// null.
         /// </summary>
